Binding a different object to CDDictionaryControl works only if its items happen to be of the same kinds, row by row, as those of the object before it. At the first row whose kind differs, loading stops with -1 and the grid shows new rows above old ones. Combo rows also keep leftovers: free text stays allowed, or an old value stays displayed. We want every load to finish with each row matching its current item, whatever the grid held before. Success still returns 1 and a failed fetch 0; -1 no longer occurs.

The control keeps its grid rows between loads and refills them in place. For every item, caricaGrid picks a branch from the status bits, adds a row if the grid has none at that index, and otherwise tests whether the cell in column 1 is already the right kind. If that test fails, the method returns -1 on the spot. Nothing tries to make the row fit, so the outcome of a load depends on what the grid happened to hold before.

An example makes the effect plain. Say the first object gives a slider, a text and a combo, and the second gives a slider, a checkbox and a text. Today row 0 is refilled, then row 1 holds a DataGridViewTextBoxCell where the YESNO branch wants a DataGridViewCheckBoxCell, and the load returns -1. Row 0 now describes the second object, while rows 1 and 2 still show labels and values of the first.

That is worse than a display fault. The grid events use e.RowIndex as an index into _codici, and the rows must stay in the order of that list. After an aborted load, the list belongs to the new object while the lower rows still belong to the old one. A user who edits old row 1 therefore probably sends the new object's item code together with a value meant for something else.

setCDObjectMgd does not rescue this. It clears the grid and tries again only when the result is 0; a result of -1 goes straight back to the caller. The calls I know of, in the section parameter control, the norm info panel and the norm settings form, make the call as a bare statement and ignore the result. Nobody there learns that the grid is half loaded.

The smallest repair would be to treat -1 like 0, but resetta also drops _cdObj, so the second attempt would have no object to load. I could clear all rows and reload with the object kept, yet that throws away rows that fit perfectly well and leaves the abort in place as a normal path. A type difference in one row is not an error in the object. It only means that one cell has to be of another type, so I want to solve it at that row.

So I move the row preparation into one helper, preparaRiga, which takes the row index and a fresh cell of the wanted type. It adds a row if none exists at that index, compares the type of the value cell with the type of the given cell, and puts the given cell into column 1 when they differ. The five branches each call it once, and their repeated add-or-check blocks go away, along with newRow, whose only purpose is to build rows for four of those branches.

I replace the cell through the grid's own indexer and leave the row where it is. Removing and reinserting the row would make the grid move its current cell, and that could raise validation events against a list that already holds the new codes. Swapping one cell keeps the row index, and with it the pairing with _codici, intact.

With the same two objects, the new code keeps row 0's slider cell, swaps the text cell in row 1 for a checkbox cell and fills it from dato.booleano, then swaps the combo in row 2 for a text cell. The load returns 1 and all three rows belong to the second object. If the kinds already match, no cell is swapped and the row is only refilled, as today.

The type comparison has to be exact. The present text branch accepts anything that is a DataGridViewTextBoxCell, and that includes derived classes. The slider cell may well be derived from it, which I still have to check; if so, a slider would pass as a text cell and keep its slider editor. Comparing GetType() results removes the question, at the price of creating a cell object that is discarded when the existing one fits. At the size of these lists that cost does not matter.

New rows now always start as two plain strings, the way text rows start today, and receive their special cell immediately afterwards. newRow also marks the label cell read-only, so the helper does the same whenever it installs another cell. A fresh text row takes its cells from the column templates and gets no such mark, exactly as before. The ReadOnly flag of the value cell needs nothing extra, because caricaGrid sets it both ways for each row.

Completing the load is not enough for combos, since a reused combo cell brings its own leftovers. The tag that permits free text is set when the combo's entry 0 has intero 2, but it is never taken away. If a cell served an item with 2 and now serves one with 1, the tag stays and typing remains allowed. With the new lines the tag becomes null in that case, so only the current item decides.

The tipo 10 case is similar. The items are cleared and the switch then leaves without touching the value, so a reused cell that showed "A4" still holds "A4" while its list is empty. A combo cell needs its value to be among its items, so the grid would probably raise a data error when it formats that cell. Setting the value to null there gives a reused cell the same state as a new one.

For callers the one contract change is that -1 disappears from setCDObjectMgd and aggiorna. Code that compares with 1 or 0 keeps its meaning, and a check for -1 would simply never be true. The reset after a 0 stays as it is. The comments that describe the mismatch result have to follow, otherwise they would promise a value that cannot occur.

A test should bind one object and then a second with different kinds in the same positions, expect 1, and check the type, label and value of every row, including the case where the second list is shorter. Another should reuse an editable combo for a fixed one and expect a null tag, and a third should reuse a filled combo for a tipo 10 item and expect a null value. What I would try by hand is a reload while the affected cell is being edited, because the behaviour of an open editor during a cell swap belongs to the grid and should be confirmed.

@@ -2,8 +2,10 @@
  * Shows the data items of an ICDObjectMgd as a two-column grid of label and value, and sends the
  * user's edits back to that object. setCDObjectMgd stores the object and the requester, then
  * aggiorna and caricaGrid fetch the item codes into _codici. For each item they read its status
- * bits and build or reuse a row whose value cell matches the item's kind: slider, checkbox,
- * traffic-light image, combo or text. Grid events then write edits back through setDato, and they
+ * bits and prepare a row whose value cell matches the item's kind: slider, checkbox,
+ * traffic-light image, combo or text. A row left from an earlier load keeps its value cell when
+ * that is already of the right kind; otherwise only the cell is replaced, so every load covers
+ * all the items. Grid events then write edits back through setDato, and they
  * use e.RowIndex as an index into _codici, so grid rows must stay in the same order as that list.
  * Editable combo cells carry a DataGridViewComboBoxCellEditData tag that holds a typed value
  * between CellValidating and CellValidated.
@@ -72,7 +74,11 @@
             _rowsHeight = _grid.RowTemplate.Height;
         }
 
-        /// <returns>1 se caricata correttamente, 0 Per errore di caricamento, -1 Per errore di tipo Object</returns>
+        /// <summary>
+        /// Binds obj and loads the grid. The items of obj may be of other kinds than those of the
+        /// object bound before; the rows are adapted to them.
+        /// </summary>
+        /// <returns>1 se caricata correttamente, 0 Per errore di caricamento</returns>
         public int setCDObjectMgd(ICDObjectMgd obj, int richiedente)
         {
             
@@ -81,8 +87,7 @@
             
             // If the first load returns 0, resetta clears the grid and nulls _cdObj before
             // aggiorna runs again. With no object bound, aggiorna returns 0, so after a failed
-            // load the grid is empty and the result stays 0. A result of -1 is returned as it is,
-            // with no reset.
+            // load the grid is empty and the result stays 0.
             int res = aggiorna();
             if (res == 0)
             {
@@ -104,7 +109,7 @@
 
         /// <summary>
         /// Returns 0 when no object is bound; otherwise the result of caricaGrid (1 loaded, 0
-        /// getCodici failed, -1 row type mismatch).
+        /// getCodici failed).
         /// </summary>
         public int aggiorna()
         {
@@ -130,7 +135,8 @@
 
         #region Caricamento griglia
         /// <summary>
-        /// restituisce -1 Per errore di tipo
+        /// restituisce 1 se caricata correttamente, 0 se getCodici fallisce. A row whose value cell
+        /// does not suit the item now at its index is adapted and does not stop the load.
         /// </summary>
         private int caricaGrid()
         {
@@ -142,8 +148,8 @@
             if(res != 1) return 0;
 
             DatoMgd dato = new DatoMgd();
-            // Counts the rows filled so far. Rows left from an earlier load are reused in place
-            // rather than rebuilt.
+            // Counts the rows filled so far. Rows left from an earlier load are reused in place;
+            // preparaRiga swaps the value cell of those whose item is now of another kind.
             int nRow = 0;
             foreach (DatoMgd d in _codici)
             {
@@ -154,20 +160,9 @@
                 // match wins (HASICRANGE before YESNO, ISSEMAFORO and HASICCOMBO).
                 if(hasBit(stato, DatoMgd.RES.HASICRANGE))
                 {
-                    // A new row is added only when the grid has no row at this index yet. A reused
-                    // row must already hold the same cell type in column 1, or the load stops with
-                    // -1, leaving earlier rows updated and later ones untouched.
-                    if (_grid.Rows.Count <= nRow)
-                    {
-                        _grid.Rows.Add(newRow(DatoMgd.RES.HASICRANGE));
-                    }
-                    else
-                    {
-                        if (_grid[1,nRow] is DataGridViewCDSliderCell == false)
-                        {
-                            return -1;
-                        }
-                    }
+                    // Every branch first makes sure that row nRow exists and holds its kind of
+                    // value cell, then fills it.
+                    preparaRiga(nRow, new DataGridViewCDSliderCell());
 
                     _grid[0, nRow].Value = d.stringa;
                     _grid[0, nRow].ToolTipText = _cdObj.getDescrizioneDato(d.intero, 0);
@@ -179,17 +174,7 @@
                 else if(hasBit(stato, DatoMgd.RES.YESNO))
                 {
                    
-                    if (_grid.Rows.Count <= nRow)
-                    {
-                        _grid.Rows.Add(newRow(DatoMgd.RES.YESNO));
-                    }
-                    else
-                    {
-                        if (_grid[1,nRow] is DataGridViewCheckBoxCell == false)
-                        {
-                            return -1;
-                        }
-                    }
+                    preparaRiga(nRow, new DataGridViewCheckBoxCell());
                     _grid[0, nRow].Value = d.stringa;
                     _grid[0, nRow].ToolTipText = _cdObj.getDescrizioneDato(d.intero, 0);
                     _grid[1, nRow].Value = dato.booleano;
@@ -201,16 +186,7 @@
                     {
                         creaSemaforo();
                     }
-                    if (_grid.Rows.Count <= nRow)
-                    {
-                        _grid.Rows.Add(newRow(DatoMgd.RES.ISSEMAFORO));
-                    }else
-                    {
-                        if (_grid[1, nRow] is DataGridViewImageCell == false)
-                        {
-                            return -1;
-                        }
-                    }
+                    preparaRiga(nRow, new DataGridViewImageCell());
                     _grid[0, nRow].Value = d.stringa;
                     _grid[0, nRow].ToolTipText = _cdObj.getDescrizioneDato(d.intero, 0);
                     // dato.intero is cast to TIPO_RISULTATO; a value with no mapped colour leaves
@@ -220,17 +196,7 @@
                 }
                 else if(hasBit(stato, DatoMgd.RES.HASICCOMBO))
                 {
-                    if (_grid.Rows.Count <= nRow)
-                    {
-                        _grid.Rows.Add(newRow(DatoMgd.RES.HASICCOMBO));
-                    }
-                    else
-                    {
-                        if (_grid[1, nRow] is DataGridViewComboBoxCell == false)
-                        {
-                            return -1;
-                        }
-                    }
+                    preparaRiga(nRow, new DataGridViewComboBoxCell());
                     DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)_grid[1, nRow];
                     // Hides the drop-down button while the cell is not being edited.
                     cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -250,17 +216,24 @@
                     {
                         cell.Tag = new DataGridViewComboBoxCellEditData();
                     }
+                    else
+                    {
+                        // A reused cell may still carry the tag of an editable item.
+                        cell.Tag = null;
+                    }
 
                     _grid[0, nRow].Value = d.stringa;
                     _grid[0, nRow].ToolTipText = _cdObj.getDescrizioneDato(d.intero, 0);
                     
-                    // For tipo 10 the items stay empty and no value is set. Otherwise the list is
+                    // For tipo 10 the items stay empty and the value is cleared, since a reused
+                    // cell may still hold the previous item's value. Otherwise the list is
                     // filled, and the current value is added if missing, so the cell's Value is
                     // always one of its Items, which a DataGridViewComboBoxCell needs to display
                     // it.
                     switch (d.tipo)
                     {
                         case 10:
+                            cell.Value = null;
                             break;
                         default:
                             foreach (DatoMgd cmbValue in lista)
@@ -279,19 +252,7 @@
                 }
                 else
                 {
-                    if (_grid.Rows.Count <= nRow)
-                    {
-                        // Added as plain strings, so the grid creates the cells from the column
-                        // templates, which are text box cells.
-                        string[] row = new string[2] { "", "" };
-                        _grid.Rows.Add(row);
-                    }else
-                    {
-                        if (_grid[1, nRow] is DataGridViewTextBoxCell == false)
-                        {
-                            return -1;
-                        }
-                    }
+                    preparaRiga(nRow, new DataGridViewTextBoxCell());
                     _grid[0, nRow].Value = d.stringa;
                     _grid[0, nRow].ToolTipText = _cdObj.getDescrizioneDato(d.intero, 0);
                     _grid[1, nRow].Value = _cdObj.getDescrizioneDato(d.intero, 5);
@@ -422,44 +383,27 @@
             }
         }
         /// <summary>
-        /// Builds a read-only label cell plus a value cell of the kind asked for. It returns null
-        /// for any other kind; caricaGrid calls it only with the four kinds handled here.
-        /// </summary>
-        private DataGridViewRow newRow(DatoMgd.RES tipoDato)
-        {
-            DataGridViewRow row = new DataGridViewRow();
-            DataGridViewTextBoxCell labelCell = new DataGridViewTextBoxCell();
-            DataGridViewCell cell = null;
-            row.Cells.Add(labelCell);
-            labelCell.ReadOnly = true;
-
-            switch (tipoDato)
-            {
-                case DatoMgd.RES.YESNO: //BIT
-                    DataGridViewCheckBoxCell cellCheck = new DataGridViewCheckBoxCell();
-                    cell = cellCheck;
-                    row.Cells.Add(cell);
-                    break;
-                case DatoMgd.RES.HASICRANGE: //Slider
-                    DataGridViewCDSliderCell cellSlider = new DataGridViewCDSliderCell();
-                    cell = cellSlider;
-                    row.Cells.Add(cell);
-                    break;
-                case DatoMgd.RES.ISSEMAFORO: //Immagine
-                    DataGridViewImageCell cellImg = new DataGridViewImageCell();
-                    cell = cellImg;
-                    row.Cells.Add(cell);     
-                    break;
-                case DatoMgd.RES.HASICCOMBO: //Combo
-                    DataGridViewComboBoxCell cellCombo = new DataGridViewComboBoxCell();
-                    cell = cellCombo;
-                    row.Cells.Add(cell);
-                    break;
-                default:
-                    return null;
-            }
-            
-            return row;
+        /// Makes sure that row nRow exists and that its value cell is of the same type as cella.
+        /// A value cell that already has that type is kept and cella is discarded; otherwise cella
+        /// takes its place. The row itself never moves, so its index still matches _codici.
+        /// </summary>
+        private void preparaRiga(int nRow, DataGridViewCell cella)
+        {
+            if (_grid.Rows.Count <= nRow)
+            {
+                // Added as plain strings, so the grid creates the cells from the column
+                // templates, which are text box cells.
+                string[] row = new string[2] { "", "" };
+                _grid.Rows.Add(row);
+            }
+
+            // The types must be equal: a cell of a derived class would pass an "is" test, but it
+            // would keep its own editor.
+            if (_grid[1, nRow].GetType() == cella.GetType()) return;
+
+            // The label beside a special cell is never editable.
+            _grid[0, nRow].ReadOnly = true;
+            _grid[1, nRow] = cella;
         }
         private void _grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
